The cannon enemy does not settle back properly when the player disappears. It stops moving but keeps looping whichever walking clip it last used, and idleAnime is never played at all, not even while it waits for the player.

Worse, when a player shows up in range again, the physics steps between reactivation and the next Update push the enemy along its old heading. That contradicts the comment saying the chase values are still zero at that point.

The cannon should show its idle clip whenever it is waiting or has lost the player, and it should start every chase from rest.

Update decides three things: whether the enemy is active, which clip it wants, and which velocity it wants. FixedUpdate applies the last two only when isActive is true and hp is above zero. Outside that condition nothing is played or moved. As a result, idleAnime is declared but never used.

When the Player-tagged object vanishes, the missing-player branch clears isActive and zeroes rbody.velocity. It does not touch nowAnimation, and FixedUpdate stops calling Animator.Play, so the directional clip from the last chase keeps running on a standing enemy.

That branch also leaves axisH and axisV at their last chase values. On reactivation, the distance branch sets isActive and returns early. Its comment claims that "until then axisH and axisV stay 0". That holds on the very first activation, because the fields start at 0.0f. It is false on any later one.

Example: the enemy chases a player straight above it with speed 0.5, so axisH is 0, axisV is 0.5 and the clip is CanonUp. The player is then removed:
- Today the enemy halts but keeps animating CanonUp.
- If a player later appears within reactionDistance to the right, the activation frame returns early.
- Every FixedUpdate before the next Update then sets the velocity back to (0, 0.5), moving up and away from a player on its right.
- Only the following Update switches to rightAnime and (0.5, 0).

With the fix:
- The loss of the player zeroes both fields and selects idleAnime, so FixedUpdate plays the idle clip once.
- The activation steps apply (0, 0).
- The next Update picks rightAnime, which differs from the stored oldAnimation (idle), so it is played right away.

That last point is why the idle choice must go through the same nowAnimation/oldAnimation path rather than a direct Animator.Play in Update. If I played idle directly but left oldAnimation at CanonUp, a player returning from the same side as before would give nowAnimation == oldAnimation, and the enemy would stay idle while chasing.

For the same reason, FixedUpdate has to stop tying clip playback to isActive. I am splitting it into three parts:
- An early return when hp is zero or below, which keeps the death protection the deadAnime comment relies on.
- A velocity assignment that still only happens while isActive.
- The change-only Animator.Play, which now runs for an inactive enemy too.

Velocity for an inactive enemy stays untouched, as before. The missing-player branch remains responsible for zeroing it.

While the enemy is still waiting out of range, Update now selects idleAnime on each frame. The first FixedUpdate after that plays it once, because oldAnimation starts empty. If FixedUpdate runs before the first Update, both strings are empty and nothing is played. On the activation frame nowAnimation is still idle, so idle keeps showing until the directional clip takes over one Update later. I am updating the activation comment to say so.

Death is unaffected:
- The hp guard in FixedUpdate blocks all playback after the killing hit, so deadAnime is not replaced even if Update keeps selecting clips.
- If the player disappears after the enemy has died, Update selects idle but nothing plays it.
- The velocity is already zero in that case.

I considered resetting oldAnimation in Update instead of restructuring FixedUpdate. That would still never play idle, so it fixes only half of the problem.

Comments that become wrong and need mending:
- The nowAnimation doc says the value comes only from the angle to the player.
- The oldAnimation doc says no clip plays until a direction is picked.
- idleAnime gets a short doc of its own.

The Attack methods, hp handling and speeds are left alone. The enemy test that pairs this class with 0.5f probably checks the default speed, which does not change.

A test should pin down three things:
- After a chase followed by removal of the player, both the velocity and the axis fields are zero and the idle clip is requested.
- Reactivation produces no motion before the next Update.
- A dead enemy never leaves deadAnime when the player disappears.

@@ -38,6 +38,10 @@
 	public float reactionDistance = 4f;
 
 	// Animationの文字列を入れる変数
+	/// <summary>
+	/// Selected by Update while the enemy waits for the player or has lost it, and played by
+	/// FixedUpdate like the directional clips.
+	/// </summary>
 	public string idleAnime = "CanonIdle";
 	public string upAnime = "CanonUp";
 	public string downAnime = "CanonDown";
@@ -49,13 +53,14 @@
 	/// </summary>
 	public string deadAnime = "CanonDead";
 	/// <summary>
-	/// Set by Update from the angle to the player; it is compared with oldAnimation so that
+	/// Set by Update: idleAnime while the enemy waits or has lost the player, otherwise the
+	/// directional clip for the angle to the player. It is compared with oldAnimation so that
 	/// Animator.Play runs only on a change.
 	/// </summary>
 	private string nowAnimation = ""; //現在のアニメーション名
 	/// <summary>
 	/// Last clip passed to Animator.Play. It starts empty like nowAnimation, so no clip is played
-	/// until Update has picked a direction.
+	/// until the first Update has picked one.
 	/// </summary>
 	private string oldAnimation = ""; //古いアニメーション名
 
@@ -187,9 +192,13 @@
 				
 			}else if(Vector2.Distance(this.transform.position, player.transform.position) < reactionDistance){
 				isActive = true;
-				// Returns before a direction is computed, so movement and the clip start on the
-				// next Update; until then axisH and axisV stay 0.
+				// Returns before a direction is computed, so movement and the directional clip
+				// start on the next Update; until then axisH and axisV stay 0 and the idle clip
+				// stays selected.
 				return;
+			}else{
+				// Still out of range: keep the idle clip selected so FixedUpdate shows it.
+				nowAnimation = idleAnime;
 			}
 		
 
@@ -199,7 +208,13 @@
 			if(isActive){
 			isActive = false;
 			rbody.velocity = Vector2.zero;
+			// Clear the chase direction too, otherwise the physics steps between reactivation
+			// and the next Update would push the enemy along the old heading.
+			axisH = 0.0f;
+			axisV = 0.0f;
 			}
+			// Back to the idle clip while no player exists.
+			nowAnimation = idleAnime;
 		}
 	}
 	/// <summary>
@@ -207,18 +222,25 @@
 	/// overwriting the zero velocity and dead clip set on death.
 	/// </summary>
 	void FixedUpdate(){
+		// A dead enemy keeps the zero velocity and dead clip set on death.
+		if(hp <= 0)
+		{
+			return;
+		}
+
 		//移動方向で移動させる
-		if(isActive && hp > 0)
+		if(isActive)
 		{
 			rbody.velocity = new Vector2(axisH,axisV);
-
-			// Playing only on a change keeps the clip from restarting at its first frame on every
-			// physics step.
-			if(nowAnimation != oldAnimation)
-			{
-				oldAnimation = nowAnimation;
-				GetComponent<Animator>().Play(nowAnimation);
-			}
+		}
+
+		// Runs while inactive too, so the idle clip is shown when waiting or after the player
+		// is lost. Playing only on a change keeps the clip from restarting at its first frame
+		// on every physics step.
+		if(nowAnimation != oldAnimation)
+		{
+			oldAnimation = nowAnimation;
+			GetComponent<Animator>().Play(nowAnimation);
 		}
 	}
 
